The app settings let an operator choose only one folder for all log files. A single component cannot be sent elsewhere, such as a larger disk or a folder with its own retention, unless the calling code passes a folder itself. The debug filter flags can already be set per component. Allow a setting "LogDirectory.COMPONENT", for debug logs by component and for the shared file logger by its name. A relative value means a folder under the general log folder, and a full path stands as it is. A missing or blank value changes nothing, and a folder passed by the caller still wins. Calling code should also be able to ask which folder applies.

The log folder is a single value for the whole program. InitializeFileLogger joins LogDirectory with the name and ".log", and InitializeDebugLogger joins prefix, component and ".log" under either the folder its caller passes or that same LogDirectory. So an operator who edits the configuration can move every log or none. Only someone who changes the calling code can move one of them.

That is awkward because the filter flags already work the other way. GetDebugLogFilterFlags reads "DebugLogFilterFlags." followed by the component, so one noisy component can be tuned alone. Turning up the flags of one component is exactly when its file grows, and when someone wants it on another disk. The natural answer is to give the folder the same naming scheme, "LogDirectory." followed by the component.

I key the setting on the component alone and leave the prefix out, because the flags do the same and an operator should not have to learn two rules. A small private helper, GetComponentSetting, builds the key for both settings, so the two cannot drift apart. For the flags the key it builds is the same string as now, so existing flag settings are found as before. For the shared file logger there is no component, only a name, and that name takes the component's place in the key.

I considered adding a folder parameter to InitializeFileLogger, since the longest InitializeDebugLogger overload already has one. That only moves the decision into more calling code, and the person who needs it is the one editing the configuration. I also considered reading the new setting inside LogDirectory, but a property has no component to look up. A separate method, GetLogDirectory, fits better, and making it public lets a program that shows or collects its logs ask for the right folder without repeating the rule.

Order of precedence matters. A folder passed as logDirectory is an explicit choice by the caller and wins today over the general setting, so it has to win over the component setting too. Below it comes the component's own setting, and last LogDirectory. The private GetLogFile holds that order with the same null-coalescing test the debug initializer uses now, and both initializers go through it, so the ".log" ending is also written in one place.

Take LogDirectory set to D:\Logs, prefix "Proxy", component "Audit" and no folder from the caller. Under the present lines the file is D:\Logs\Proxy_Audit.log, and a setting "LogDirectory.Audit" has no effect because nothing here looks for it. Under the new lines, with that setting at "Audit", GetLogDirectory gives D:\Logs\Audit and the file becomes D:\Logs\Audit\Proxy_Audit.log. With the setting at E:\Audit, the file is E:\Audit\Proxy_Audit.log. Without the setting, the result is D:\Logs\Proxy_Audit.log, as now.

The relative case comes almost for free from Path.Combine, which returns its second argument when that is rooted and otherwise joins the two. I prefer it to resolving a relative value against the current directory, which for a service is often not where anyone would look. It also means that moving LogDirectory carries the relative component folders along. A blank value is treated as missing: an entry left empty in a configuration file most likely means that nobody chose anything, and joining a value of only spaces would give an odd folder name.

File names stay the same, so putting two components in one folder causes no new clashes. A component and a file logger that share a name also share the setting; I accept that, since their files normally differ by the prefix. The target folder may not exist yet. The Logger constructor receives a full file path just as it does now, and the default folder under the temporary path would often be missing as well, so it probably creates folders on demand; that still has to be checked with a fresh subfolder.

The comments need care, because three of them describe where files go. The one on LogDirectory should point to the component setting, the one on InitializeFileLogger should say which folder it uses, and the one on InitializeDebugLogger currently says "logDirectory (or LogDirectory)", which becomes false once a component can have its own folder. The summaries of the new methods spell out the setting name, since that is the text an operator will eventually have to type.

Tests should pin GetLogDirectory for four settings: absent, blank, relative and rooted, the first two equal to LogDirectory. One test should pass logDirectory to the debug initializer while the component setting is present and expect the passed folder to hold the file. Another should start the file logger with a name that has its own setting. A last one should read a flag value such as "0x10" for a component and still get 16, which guards the shared key helper.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Folder of the log files: the app setting "LogDirectory", else Proxy/Logs under the
-        /// temporary folder.
+        /// temporary folder. A component may have a folder of its own, which GetLogDirectory
+        /// returns.
         /// </summary>
         public static string LogDirectory
         {
@@ -65,11 +66,12 @@
         }
 
         /// <summary>
-        /// Makes the program's shared logger write to the file NAME.log.
+        /// Makes the program's shared logger write to the file NAME.log in the folder that
+        /// GetLogDirectory returns for the name.
         /// </summary>
         public static IPrxLog InitializeFileLogger(string name)
         {
-            m_PrxLog = new Logger(name, Path.Combine(LogDirectory, name + ".log"));
+            m_PrxLog = new Logger(name, GetLogFile(name, name, null));
             return m_PrxLog;
         }
 
@@ -84,13 +86,14 @@
         }
 
         /// <summary>
-        /// A component's debug log, the file PREFIX_COMPONENT.log in logDirectory (or LogDirectory);
-        /// its first line names the assembly and its version. The default logger becomes the
-        /// program's shared PrxLog.
+        /// A component's debug log, the file PREFIX_COMPONENT.log in logDirectory (or, when that is
+        /// null, in the folder that GetLogDirectory returns for the component); its first line
+        /// names the assembly and its version. The default logger becomes the program's shared
+        /// PrxLog.
         /// </summary>
         public static IPrxLog InitializeDebugLogger(string component, string prefix, Assembly assembly, bool isDefault, string logDirectory)
         {
-            string file = Path.Combine(logDirectory ?? LogDirectory, prefix + "_" + component + ".log");
+            string file = GetLogFile(component, prefix + "_" + component, logDirectory);
             IPrxLog log = new Logger(prefix + "." + component, file);
             AssemblyName name = (assembly ?? Assembly.GetCallingAssembly()).GetName();
             log.WriteInfo("{0} logging started: {1} {2}", component, name.Name, name.Version);
@@ -102,12 +105,47 @@
         }
 
         /// <summary>
+        /// Folder of the log files of one component, or of the shared file logger by its name: the
+        /// app setting "LogDirectory.COMPONENT", else LogDirectory. A relative setting means a
+        /// folder under LogDirectory; a full path is used as it is.
+        /// </summary>
+        public static string GetLogDirectory(string component)
+        {
+            string directory = GetComponentSetting("LogDirectory", component);
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                // A blank setting counts as none.
+                return LogDirectory;
+            }
+
+            // Path.Combine returns the second path alone when it is rooted.
+            return Path.Combine(LogDirectory, directory);
+        }
+
+        /// <summary>
+        /// Path of the file FILENAME.log of a component. A folder given by the caller comes before
+        /// the app settings.
+        /// </summary>
+        private static string GetLogFile(string component, string fileName, string logDirectory)
+        {
+            return Path.Combine(logDirectory ?? GetLogDirectory(component), fileName + ".log");
+        }
+
+        /// <summary>
+        /// The app setting "SETTING.COMPONENT", or null if there is none.
+        /// </summary>
+        private static string GetComponentSetting(string setting, string component)
+        {
+            return ConfigurationManager.AppSettings[setting + "." + component];
+        }
+
+        /// <summary>
         /// The debug filter flags of a component: the app setting "DebugLogFilterFlags.COMPONENT"
         /// (hexadecimal with 0x, else decimal), else the defaults.
         /// </summary>
         public static ulong GetDebugLogFilterFlags(string component, ulong defaultFlags)
         {
-            string value = ConfigurationManager.AppSettings["DebugLogFilterFlags." + component];
+            string value = GetComponentSetting("DebugLogFilterFlags", component);
             ulong flags;
             if (value != null && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
                 && ulong.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out flags))
